The two Trendyol return workers only ever look at fixed windows counted back from now: one day of claims for the transfer into the shop, and 30 days of shop return requests for the answers going back. If the program is off for a weekend, or a claim keeps failing until it is older than a day, no run can reach it any more. Let whoever starts either worker choose a start and end date for that run, and refuse a period that does not end after it starts. Starts without a period must behave exactly as today.

The transfer worker asks for claims with `GetClaims(DateTime.Now.AddDays(-1), DateTime.Now)`, and the answer worker sets `EklemeTarihi1` to 30 days ago and `EklemeTarihi2` to now. Both windows are literals inside the handlers, so whoever starts a worker has no say in them. The comment beside the claim call already admits the consequence: a claim skipped on every run inside the window is not seen again. That is fine while the program runs all day, but not after an outage longer than 24 hours.

The simplest remedy would be a larger literal, say seven days of claims. That makes every ordinary run heavier to cover a rare case, and it only moves the cliff. An outage of eight days still loses claims. What is missing is a way to say, for one run, which period to look at, with the regular runs staying as small as they are now.

`BackgroundWorker` already has a channel for this: whatever is given to `RunWorkerAsync` arrives in the handler as `e.Argument`, and neither handler uses it to pick its window. I prefer that to a settable property on `BackgroundWorkers`. The class is reached through `GetInstense`, as the Trendyol settings view does, so a property would probably be shared state that somebody has to reset after the catch-up run. An argument belongs to one run and disappears with it. A new entry in the settings from `Statik.GetAyarlar()` has the same drawback and would also touch stored data.

The argument needs a type, so I add a small nested class, `IadeTarihAraligi`, holding `Baslangic` and `Bitis`. Nesting it keeps the name out of the wider namespace. Its constructor throws an `ArgumentException` when the end is not later than the start. Doing the check there means the mistake surfaces where the period is built, on the caller's side, instead of becoming a logged error or a silent empty result inside a background thread.

Both handlers resolve their window through one helper, `IadeAraligiBelirle`, which takes the argument and the default number of days. With a period it returns that period; with anything else, including null, it builds the default window ending now. I deliberately do not throw on an argument of another type. Both handlers ignore such a value today, and a start that happens to pass one should keep working as it does.

Changing only the claim call would not be enough. The lists `siparisDurumDB` and `iadeDurumDB` are loaded from 30 days before now, and a claim whose order is older than that is skipped for want of a match. For an older claim period that start date is wrong in both lists: orders would be missing, and so might the records saying that a claim has already been transferred. The start has to move with the claim window.

I tie it to the window by starting 29 days before `Baslangic`. The odd number keeps the default unchanged: the normal window begins one day ago, and 29 days before that is the 30 days used now. It also has a sensible meaning, since today the oldest claim in a run has 29 days of order history behind it, and a claim at the start of a chosen period gets the same. Both calls take only a start date, so records made after the period are presumably still included, which matters for spotting claims transferred later.

Take a run at noon on 30 June. Today it asks for claims from noon on 29 June to noon on 30 June, and loads local records from noon on 31 May. Started without an argument, the new code computes the same three moments. Now suppose a claim was made on 3 June for an order of 25 May. The present code never asks for it, and even if it did, the order would probably be missing from a list that starts on 31 May. Started with 1 June to 5 June, both at midnight, the new code requests exactly those four days and loads records from 3 May, so both the claim and its order come within range.

The answer worker needs the same option to make the first one useful. A claim brought over late probably carries its original claim date into the shop, and in that case a request from early May would fall outside a filter that on 30 June begins on 31 May. Started with 1 May to 20 May, the filter takes those two dates as they are. `PazaryeriAktarildi` stays false in either case, so a chosen period still asks only for requests that have not been sent.

The due-date worker stays as it is. It pairs orders from 60 days with settlements from 15 days, which is a different relation from a single return period, and a caller who wants to catch up on returns has no reason to touch it. The file's opening comment should say that only the first two workers accept a period, because its description of fixed windows would otherwise be misleading.

There are limits worth knowing. A catch-up run is one run: whatever fails in it is not retried by later default runs if it lies outside their window, so the same period has to be started again. I put that in the comments. I also pass a long period to `GetClaims` in a single call; whether the marketplace limits the span or the page size still has to be checked before anyone asks for several months at once.

Tests should pin down the helper and the type first: a null argument and an unrelated object both give a window of the requested number of days ending now, a given period comes back unchanged, and equal or reversed dates throw. Beyond that, a run with a chosen period should show `GetClaims` receiving its two dates, both record queries starting 29 days before its start, and the answer filter carrying the same two dates. A run without an argument should show one day, 30 days and 30 days respectively.

@@ -6,7 +6,9 @@
  * integration id. The second reads unsent Calderel return requests from the last 30 days and sends
  * a reject or accept to Trendyol for each item, then marks the request as transferred. The third
  * pairs Calderel's Trendyol orders from 60 days with settlements from 15 days and writes the
- * result back; each DoWork logs any exception, and the completed handlers are empty.
+ * result back; each DoWork logs any exception, and the completed handlers are empty. The windows
+ * of the first two are defaults: when either is started with an IadeTarihAraligi argument, it
+ * reads that period instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +33,32 @@
     public partial class BackgroundWorkers
     {
         /// <summary>
+        /// Pass one as the RunWorkerAsync argument of a return worker to run it for this period
+        /// instead of its default window. It applies to that run only.
+        /// </summary>
+        public class IadeTarihAraligi
+        {
+            public DateTime Baslangic { get; private set; }
+            public DateTime Bitis { get; private set; }
+
+            public IadeTarihAraligi(DateTime baslangic, DateTime bitis)
+            {
+                // An empty or reversed period is refused here, before any worker is started.
+                if (bitis <= baslangic)
+                {
+                    throw new ArgumentException("Bitiş tarihi başlangıç tarihinden sonra olmalıdır.", "bitis");
+                }
+                Baslangic = baslangic;
+                Bitis = bitis;
+            }
+        }
+
+        /// <summary>
         /// Every claim is handled inside one try block, so an exception on one claim stops all the
         /// claims after it in this run and is logged as TY002. Claims that were never recorded
         /// locally are picked up again on a later run if they are still inside the claim window.
+        /// An IadeTarihAraligi argument replaces the default claim window of one day. What fails
+        /// in such a run may need the same period again, as later default runs can miss it.
         /// </summary>
         public void tyIadeCalderelAktarWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -48,17 +73,21 @@
                 Trendyol trendyol = new Trendyol();
                 SagLaservice sagLaservice = new SagLaservice();
 
-                // Only claims in the 24 hours before now are fetched. A claim skipped on every run
-                // inside that window is not seen again.
-                var claims = sagLaservice.GetClaims(DateTime.Now.AddDays(-1), DateTime.Now);
+                // Claims of the 24 hours before now are fetched unless the run was given a period.
+                // A claim skipped on every run inside the default window is not seen again until a
+                // run is started for a period that covers it.
+                IadeTarihAraligi aralik = IadeAraligiBelirle(e.Argument, 1);
+                var claims = sagLaservice.GetClaims(aralik.Baslangic, aralik.Bitis);
                 // If the call returns null or no content, the run ends with no log entry.
                 if (claims != null && claims.content != null)
                 {
-                    // Local order and return records from the last 30 days are loaded once, before
-                    // the loop. A claim whose order is older than that finds no match below and is
+                    // Local order and return records are loaded once, before the loop. They start
+                    // 29 days before the claim window, which is 30 days ago for the default
+                    // window. A claim whose order is older than that finds no match below and is
                     // skipped.
-                    List<SiparisDurum> siparisDurumDB = DBIslemleri.PlatformSiparisDurum(EntegrasyonTipi.Trendyol.GetStringValue(), DateTime.Now.AddDays(-30), "");
-                    List<IadeDurum> iadeDurumDB = DBIslemleri.PlatformIadeDurum(EntegrasyonTipi.Trendyol.GetStringValue(), DateTime.Now.AddDays(-30));
+                    DateTime kayitBaslangic = aralik.Baslangic.AddDays(-29);
+                    List<SiparisDurum> siparisDurumDB = DBIslemleri.PlatformSiparisDurum(EntegrasyonTipi.Trendyol.GetStringValue(), kayitBaslangic, "");
+                    List<IadeDurum> iadeDurumDB = DBIslemleri.PlatformIadeDurum(EntegrasyonTipi.Trendyol.GetStringValue(), kayitBaslangic);
 
                     // hataOlustu applies to one claim. If any claim item finds no Calderel
                     // product, it stops the rest of that claim's lines and blocks the send at the
@@ -343,7 +372,8 @@
 
         /// <summary>
         /// Calderel return requests are answered on Trendyol here. Any exception stops the
-        /// remaining requests and is logged as TY005.
+        /// remaining requests and is logged as TY005. An IadeTarihAraligi argument replaces the
+        /// default window of 30 days, so that older unanswered requests can still be sent.
         /// </summary>
         public void tyIadePazaryeriAktarWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -359,11 +389,12 @@
                 filtre.SiparisID = -1;
                 filtre.UyeID = -1;
                 filtre.ID = -1;
-                // Only requests not yet marked as sent, and added in the last 30 days, are
-                // requested.
+                // Only requests not yet marked as sent are requested. They must have been added in
+                // the last 30 days, or in the period given to this run.
+                IadeTarihAraligi aralik = IadeAraligiBelirle(e.Argument, 30);
                 filtre.PazaryeriAktarildi = false;
-                filtre.EklemeTarihi1 = DateTime.Now.AddDays(-30);
-                filtre.EklemeTarihi2 = DateTime.Now;
+                filtre.EklemeTarihi1 = aralik.Baslangic;
+                filtre.EklemeTarihi2 = aralik.Bitis;
 
                 iadeServisRequest.Filtre = filtre;
                 iadeServisRequest.Sayfalama = new MarketPlace.Calderel.Custom.WebServisSayfalama();
@@ -563,5 +594,18 @@
         public void tyVadeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Gives the period a return worker was started with. Without one, or with an argument of
+        /// another type, it is the given number of days up to now.
+        /// </summary>
+        private static IadeTarihAraligi IadeAraligiBelirle(object argument, int varsayilanGun)
+        {
+            IadeTarihAraligi aralik = argument as IadeTarihAraligi;
+            if (aralik != null) return aralik;
+
+            DateTime simdi = DateTime.Now;
+            return new IadeTarihAraligi(simdi.AddDays(-varsayilanGun), simdi);
+        }
     }
 }
